The quest menu's five region buttons can only be toggled one at a time. A player who wants the quests of a single region has to switch the other four off, then switch them on again to get the full list back. Shift-clicking a region button should leave only that region showing, and Shift-clicking it while it is the only one showing should bring every region back. Plain clicks must work as they do now. The hover tooltip should say in a second line what Shift-click will do, and both lines must fit above the bottom of the screen.

The region filter has one gesture. A click on a button reaches FilterList, which empties the visible list and adds back every entry whose region button is on. That suits hiding one region, but the more common wish is probably the opposite, to look at one region and nothing else.

With all five buttons on, a player who wants only the region at index 3 has to click buttons 0, 1, 2 and 4. Each of those clicks clears the list and fills it again. Returning to the full list takes the same four clicks once more, so a short look at one region costs eight clicks.

The rebuild in FilterList is not the cause, because it follows whatever set of buttons is on. What is missing is a way to set all five states in one action. So I keep the rebuild as it stands and, when Shift is held, correct the button states just before it runs. There is still only one place that decides which entries appear.

An extra "all" button would be the obvious alternative, but it fits badly here. A button's index in _categoryButtons is the region number, and the comment in FilterList says that getRegion() indexes that list directly. A sixth button would need a special case wherever the list is walked, and probably new artwork too. It would also solve only half of the problem, since picking out one region would still take four clicks.

I also considered other mouse gestures. A double-click would toggle the button on its way to being recognised, so the list would flicker through states nobody asked for. A right-click depends on whether these UI elements raise such an event, which would still have to be checked. Shift with the existing click needs only the keyboard state from XNA, which the file already builds on, at the price of one more using directive. I accept either Shift key.

The order of events matters. FilterList reads IsOn inside the click handler, so the clicked button has probably already flipped by the time the handler runs; otherwise the present filter would always lag one click behind. I rely on the same order. It means the handler sees the state after the flip and has to work out from that what the player was looking at.

That turns out to be simple. If the clicked button was the only one on, the flip leaves no button on at all. In every other case at least one button is still on, or has just come on. So IsolateCategory asks whether any button is on: if none is, it turns all of them on, and otherwise it turns on the clicked one and turns off the rest. No field has to remember which region was isolated, so nothing can go stale when the player mixes plain clicks with Shift-clicks.

Take the first example again, with all five on and a Shift-click on button 3. The flip turns button 3 off and leaves 0, 1, 2 and 4 on, so showAll is false, and the loop sets button 3 on and the others off. The list then holds region 3 only. A second Shift-click on button 3 flips it off, no button is on, showAll is true, and all five come back. Under the present handler that same pair of clicks, with or without Shift, just hides region 3 and shows it again.

The less tidy states work out too. If only button 1 is on and the player Shift-clicks button 3, both are on after the flip, so the result is region 3 alone. If every button is off and button 2 is Shift-clicked, the flip has already turned it on and the loop merely confirms that. A plain click on the last active button still gives an empty list, as it does today, because the new branch runs only while Shift is down.

A modifier that nobody knows about is of little use, so the tooltip has to mention it. It currently draws just the region name held in text. I add a hint below it that depends on the state: when the hovered button is the only one on, it offers to show all regions, and otherwise it offers to show only this one. IsOnlyCategoryOn answers that by comparing each button's IsOn with whether its index is the hovered one. Because this is evaluated on each draw, the hint changes as soon as the click takes effect.

The second line affects the clamping. The present check keeps Position.Y at or above screenHeight minus 30, which leaves room for one line. With a hint 30 px lower, that position would put the hint right at the bottom edge, outside the screen. So the vertical reserve becomes two lines of 30 px, and textWidth becomes the wider of the two measured strings, which lets the horizontal clamp stay as it is written.

On a 1920x1080 screen with the mouse at (1900, 1070), the tooltip starts from (1916, 1086). Today Y becomes 1050; with the new reserve it becomes 1020, and the hint lands at 1050. With the mouse at Y 1010 the start is 1026, which the present code leaves alone because it is not above 1050, while the new code pulls it up to 1020. Higher on the screen, say with the mouse at Y 500, the name is drawn at 516 in both cases. The comment with the worked example has to change along with these numbers.

I draw the hint with a separate call instead of joining the strings with a newline. That allows a dimmer shade, so the region name remains the thing one reads first, and it makes the line spacing the same 30 px that the clamp reserves. The name itself keeps its colour, border and scale. The header comment describes the tooltip as a region name only, so I bring it up to date and mention the Shift behaviour there as well.

Tests should pin down the state transitions: all on, one on, two on and none on, each followed by a Shift-click on a lit and an unlit button where both exist. They should also check that plain clicks leave the other four buttons alone. Since the key state comes from the real keyboard, calling IsolateCategory after flipping a button by hand is probably the easiest way in. The tooltip is best checked by eye in the bottom right corner, where both clamps apply, and once with a region isolated to see the other hint.

@@ -2,12 +2,15 @@
  * Builds the quest menu screen: a centred panel holding a scrollable list with one entry per
  * quest, a row of five region toggle buttons, a title and a Close button. Every entry is also kept
  * in _questElements, so FilterList can empty the visible list and re-add only the entries whose
- * region button is on. Draw adds a region-name tooltip for the hovered button. OnActivate moves
- * the panel for title-menu or in-game use, and GotoQuest scrolls the list to a given quest.
+ * region button is on. Shift-clicking a region button shows that region alone, or every region
+ * again if it was already alone. Draw adds a tooltip for the hovered button with the region name
+ * and a hint about Shift-click. OnActivate moves the panel for title-menu or in-game use, and
+ * GotoQuest scrolls the list to a given quest.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Terraria;
 using Terraria.GameContent.UI.Elements;
 using Terraria.Graphics;
@@ -18,6 +21,21 @@
 	public class UIQuestMenu : UIState
 	{
 		private const int _numOfCategories = 5;
+
+		/// <summary>
+		/// The height in pixels reserved for each of the two tooltip lines.
+		/// </summary>
+		private const float _tooltipLineHeight = 30f;
+
+		/// <summary>
+		/// The tooltip hint for a button that is not the only one on.
+		/// </summary>
+		private const string _showOnlyHint = "Shift-click to show only this region";
+
+		/// <summary>
+		/// The tooltip hint for a button that is the only one on.
+		/// </summary>
+		private const string _showAllHint = "Shift-click to show all regions";
 
 		/// <summary>
 		/// Holds every quest entry in load order; the filter rebuilds the visible list from this,
@@ -165,20 +183,26 @@
 						text = "None";
 						break;
 					}
-					float textWidth = Main.fontMouseText.MeasureString(text).X;
+					string hint = this.IsOnlyCategoryOn(i) ? _showAllHint : _showOnlyHint;
+					// The tooltip is as wide as the wider of its two lines.
+					float textWidth = MathHelper.Max(Main.fontMouseText.MeasureString(text).X, Main.fontMouseText.MeasureString(hint).X);
+					float tooltipHeight = _tooltipLineHeight * 2f;
 					// The tooltip sits 16 px right of and below the cursor and is clamped to the
 					// screen. On 1920x1080 with the mouse at (1900, 1070) it would start at (1916,
-					// 1086), so Y becomes 1050 and X becomes 1920 minus the text width.
+					// 1086), so Y becomes 1020 and X becomes 1920 minus the text width.
 					Vector2 Position = new Vector2((float)Main.mouseX, (float)Main.mouseY) + new Vector2(16f);
-					if (Position.Y > (float)(Main.screenHeight - 30))
+					if (Position.Y > (float)Main.screenHeight - tooltipHeight)
 					{
-						Position.Y = (float)(Main.screenHeight - 30);
+						Position.Y = (float)Main.screenHeight - tooltipHeight;
 					}
 					if (Position.X > (float)Main.screenWidth - textWidth)
 					{
 						Position.X = (float)Main.screenWidth - textWidth;
 					}
-					Utils.DrawBorderStringFourWay(spriteBatch, Main.fontMouseText, text, Position.X, Position.Y, new Color((int)Main.mouseTextColor, (int)Main.mouseTextColor, (int)Main.mouseTextColor, (int)Main.mouseTextColor), Color.Black, Vector2.Zero, 1f);
+					Color textColor = new Color((int)Main.mouseTextColor, (int)Main.mouseTextColor, (int)Main.mouseTextColor, (int)Main.mouseTextColor);
+					Utils.DrawBorderStringFourWay(spriteBatch, Main.fontMouseText, text, Position.X, Position.Y, textColor, Color.Black, Vector2.Zero, 1f);
+					// The hint goes one line below the region name, in a dimmer shade.
+					Utils.DrawBorderStringFourWay(spriteBatch, Main.fontMouseText, hint, Position.X, Position.Y + _tooltipLineHeight, textColor * 0.7f, Color.Black, Vector2.Zero, 1f);
 					break;
 				}
 			}
@@ -212,6 +236,12 @@
 
 		private void FilterList(UIMouseEvent evt, UIElement listeningElement)
 		{
+			// With Shift held, the button states are corrected first, so that the rebuild below
+			// already sees the isolated region or all regions.
+			if (UIQuestMenu.IsShiftDown())
+			{
+				this.IsolateCategory(listeningElement);
+			}
 			// Empties the visible list, then re-adds in original order each entry whose region
 			// button is on; getRegion() indexes _categoryButtons directly, so it must return 0..4.
 			this._questList.Clear();
@@ -226,6 +256,42 @@
 			this.Recalculate();
 		}
 
+		private static bool IsShiftDown()
+		{
+			KeyboardState keyboard = Keyboard.GetState();
+			return keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+		}
+
+		/// <summary>
+		/// Returns whether the button at the given index is on while every other button is off.
+		/// </summary>
+		private bool IsOnlyCategoryOn(int index)
+		{
+			for (int i = 0; i < this._categoryButtons.Count; i++)
+			{
+				if (this._categoryButtons[i].IsOn != (i == index))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves only the clicked button on, or turns every button on if the clicked one was
+		/// already the only one.
+		/// </summary>
+		private void IsolateCategory(UIElement clickedButton)
+		{
+			// The click has already flipped the button, so no button is on exactly when the clicked
+			// one was the only one on before.
+			bool showAll = !this._categoryButtons.Exists((UIToggleImage button) => button.IsOn);
+			foreach (UIToggleImage current in this._categoryButtons)
+			{
+				current.SetState(showAll || current == clickedButton);
+			}
+		}
+
 		public override void OnActivate()
 		{
 			// On the title menu the panel starts 220 px down, in game 120 px; the matching height
